The backlash test configuration has no way to say that the marking circle is unwanted except by overwriting its diameter with a value that is not positive. That meaning is not explained anywhere the operator looks, and the diameter that was in use is lost, so it has to be typed again later. Give the operator a plain on/off setting for the circle, shown and hidden together with the other inputs. Switching it back on should bring back the last usable diameter, or 1 mm if there never was one, also in copies of the configuration. Existing callers and any stored settings must be unaffected.

The configuration holds the marking circle as a single number, MarkingCircleDiameter_mm. The parameterless constructor sets it to -1, and the property setter stores whatever it is given. The test controller mills the circle only when that number is greater than 0.0, so the diameter doubles as a switch: a positive value means mill it at that size, and anything else means leave it out. Nothing on the property says so; it carries only a Browsable attribute.

The awkward part is that the two meanings share one storage place. To run a test without the circle, an operator has to replace the diameter with -1 or 0, and that destroys the size that was there. To get the circle back, the size has to be remembered and typed in again. A fresh configuration is just as unhelpful, since it shows -1 and leaves the reader to guess that this stands for no circle and not for a missing value.

I want a boolean, MarkingCircleEnabled, next to the diameter. The obvious way to do it is an independent flag with its own field, but that would be wrong here. The controller decides by looking at MarkingCircleDiameter_mm, so a separate flag set to false beside a diameter of 3 would still mill a circle. It would need a second check in the controller, and until that existed the setting would lie to the operator.

So the switch has to act through the diameter. Its getter simply reports whether the current diameter is above zero, which is the same comparison the controller makes, so the two cannot disagree. Its setter writes -1 to switch the circle off and writes a remembered diameter to switch it on. Every consumer of the diameter keeps working as it does, because the diameter remains the one value that decides.

Another possibility is to keep the real diameter in the field and let the getter of MarkingCircleDiameter_mm return -1 while the circle is off. I don't like that, because a value written could then come back different: someone assigning 4 while the switch is off would read -1. With the remembered value in its own field, the diameter property still returns exactly what was last written to it, including 0 or another negative number, until the new switch is used.

The remembered value lives in m_LastMarkingCircleDiameter_mm and is updated in one small helper, setMarkingCircleDiameter. It always stores the given diameter and remembers it only when it is positive. Both the property setter and setInputValues go through it, so a diameter passed to the four-argument constructor counts as well as one typed by hand. It follows that whenever the circle is on, the remembered value equals the current one, and switching off needs no extra saving step.

Take a configuration with a diameter of 3. Under the present lines, leaving out the circle means assigning -1, after which the object holds -1 and the 3 is gone. Under the new lines, setting MarkingCircleEnabled to false makes MarkingCircleDiameter_mm read -1, so the controller skips the circle, while 3 stays remembered. Setting it to true again makes the diameter read 3. Typing -1 directly and then switching on also gives 3, because -1 is never remembered.

A configuration from the parameterless constructor needs a starting size, since its diameter is -1 and nothing positive has been seen. I use 1 mm, which is also the diameter the machine set-up passes when it builds its own configuration, so it is a size already in use for this test. The diameter itself still starts at -1, so a default configuration continues to mean no circle; only the first switching on gives 1.

Repeated assignments need some care. Setting the switch to the state it already has should do nothing. If the diameter is 0 and someone assigns false, the 0 should not silently turn into -1, and assigning true to an active circle must leave its size alone. An early return when the value matches the current state covers both, and it leaves the setter with only the real transitions to handle.

DeepCopy matters more than it first appears to. The controller takes a deep copy of the configuration it is given, and the machine set-up copies its own once more before that. With the circle switched off, the constructor call in DeepCopy would receive only -1, and the copy would fall back to 1 instead of the operator's 3. So DeepCopy has to hand the remembered diameter across explicitly. I set the private field on the new object and do not add a fifth constructor argument, which would widen the public signature for an internal detail. The backlash results of the copy remain -1.

For display, the new property should appear and disappear with the other inputs, so SetBrowsableAttributes gets one more call using the same tUseBetaAttributes flag. The name goes in as a string, as it does for the neighbours. AttributeChanger probably alters the Browsable attribute found on the property, so I put an explicit Browsable(true) on the new one like the existing inputs have. I also add short descriptions to both circle properties, so that the rule about values that are not positive is finally stated where the operator edits them.

The two rows depend on each other: switching off changes the diameter, and typing a positive diameter switches the circle on. A property grid would probably not redraw the other row by itself, so both properties get RefreshProperties with All. I leave the diameter editable while the circle is off, because entering a size is a natural way to ask for the circle, and assigning a positive diameter in code has to go on enabling it as it does now.

The class may also be stored as XML somewhere; that still has to be checked. A new public read-write boolean would then add an element to the output, and on loading, its order relative to the diameter could influence the result. The switch is entirely derived from the diameter, so XmlIgnore is right and the stored form stays as it is. The price is that a circle saved while off comes back with the 1 mm starting size if it is switched on after loading, which I accept over changing saved settings.

A test should pin down the round trip: diameter 3, off gives -1, on gives 3. It should also check that a default object reads -1 and disabled, then 1 once enabled; that a copy made while the circle is off restores 3 and not 1; that assigning false with a diameter of 0 leaves 0; and that assigning 2.5 while off enables the circle at 2.5. If XML storage is confirmed, comparing the element names would guard the format. The comments on the four-argument constructor and on DeepCopy also need to mention the remembered diameter, or they would describe only part of what is carried over.

@@ -23,7 +23,10 @@
             // at -1.
             m_DirectionToComeFromInStep1_mm = new Point2D(-1, 1);
             m_LineLength_mm = 5;
-            m_MarkingCircleDiameter_mm = -1;
+            // No marking circle by default. The remembered diameter is the one used when the circle
+            // is switched on before any positive diameter has been entered.
+            m_MarkingCircleDiameter_mm = NoMarkingCircle_mm;
+            m_LastMarkingCircleDiameter_mm = DefaultMarkingCircleDiameter_mm;
             m_BacklashX_mm = -1;
             m_BacklashY_mm = -1;
             m_MillingLineMode = BacklashTestMode.BOTH;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Chaining to this() first gives the two backlash results their -1 defaults, since
-        /// setInputValues sets only the four inputs.
+        /// setInputValues sets only the four inputs. It also gives the remembered marking circle
+        /// diameter its default, which is kept when theMarkingCircleDiameter_mm is not positive.
         /// </summary>
         public BacklashTestConfig(Point2D theDirectionToComeFromInStep1_mm, double theLineLength, double theMarkingCircleDiameter_mm, BacklashTestMode theTestMode)
             : this()
@@ -46,19 +50,36 @@
         {
             m_DirectionToComeFromInStep1_mm = theDirectionToComeFromInStep1_mm;
             m_LineLength_mm = theLineLength;
+            setMarkingCircleDiameter(theMarkingCircleDiameter_mm);
+            m_MillingLineMode = theTestMode;
+        }
+
+        /// <summary>
+        /// Stores the diameter as given. Only a positive diameter is remembered as well, so that
+        /// MarkingCircleEnabled can bring it back after the circle has been switched off.
+        /// </summary>
+        private void setMarkingCircleDiameter(double theMarkingCircleDiameter_mm)
+        {
             m_MarkingCircleDiameter_mm = theMarkingCircleDiameter_mm;
-            m_MillingLineMode = theTestMode;
+
+            if (theMarkingCircleDiameter_mm > 0.0)
+            {
+                m_LastMarkingCircleDiameter_mm = theMarkingCircleDiameter_mm;
+            }
         }
 
         /// <summary>
         /// Builds a new Point2D from X and Y so the copy holds its own direction point, then passes
         /// only the inputs on; the copy's backlash results are therefore -1, not the measured
-        /// values.
+        /// values. The remembered marking circle diameter is handed over separately, because the
+        /// constructor does not get to know it while the circle is switched off.
         /// </summary>
         public BacklashTestConfig DeepCopy()
         {
             Point2D tDirCome = new Point2D(m_DirectionToComeFromInStep1_mm.X, m_DirectionToComeFromInStep1_mm.Y);
-            return new BacklashTestConfig(tDirCome, m_LineLength_mm, m_MarkingCircleDiameter_mm, m_MillingLineMode);
+            BacklashTestConfig tCopy = new BacklashTestConfig(tDirCome, m_LineLength_mm, m_MarkingCircleDiameter_mm, m_MillingLineMode);
+            tCopy.m_LastMarkingCircleDiameter_mm = m_LastMarkingCircleDiameter_mm;
+            return tCopy;
         }
 
         internal void SetBrowsableAttributes(SetUpControllerMode theMode)
@@ -71,6 +92,7 @@
             AttributeChanger.SetBrowsableAttribute(this, "MillingLineMode", tUseBetaAttributes);
             AttributeChanger.SetBrowsableAttribute(this, "DirectionToComeFromInStep1_mm", tUseBetaAttributes);
             AttributeChanger.SetBrowsableAttribute(this, "LineLength_mm", tUseBetaAttributes);
+            AttributeChanger.SetBrowsableAttribute(this, "MarkingCircleEnabled", tUseBetaAttributes);
             AttributeChanger.SetBrowsableAttribute(this, "MarkingCircleDiameter_mm", tUseBetaAttributes);
         }
 
@@ -104,7 +126,38 @@
             }
         }
 
-        [Browsable(true)]
+        /// <summary>
+        /// Switches the marking circle on or off by way of its diameter: off sets the diameter to
+        /// -1, on brings back the last positive one. Assigning the current state changes nothing.
+        /// The value follows from the diameter alone, so it is kept out of the XML.
+        /// </summary>
+        [Browsable(true), XmlIgnore]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Mill a marking circle at the center of the line. Switching it on again restores the last diameter used.")]
+        public bool MarkingCircleEnabled
+        {
+            get
+            {
+                return m_MarkingCircleDiameter_mm > 0.0;
+            }
+            set
+            {
+                if (value == MarkingCircleEnabled)
+                {
+                    return;
+                }
+
+                m_MarkingCircleDiameter_mm = value ? m_LastMarkingCircleDiameter_mm : NoMarkingCircle_mm;
+            }
+        }
+
+        /// <summary>
+        /// A diameter that is not positive means that no marking circle is milled. Entering a
+        /// positive one switches the circle on.
+        /// </summary>
+        [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Diameter of the marking circle in mm. No circle is milled if the value is zero or negative.")]
         public double MarkingCircleDiameter_mm
         {
             get
@@ -113,7 +166,7 @@
             }
             set
             {
-                m_MarkingCircleDiameter_mm = value;
+                setMarkingCircleDiameter(value);
             }
         }
 
@@ -166,7 +219,17 @@
 
         private Point2D m_DirectionToComeFromInStep1_mm;
         private double m_LineLength_mm;
+        // Diameter that stands for "no marking circle".
+        private const double NoMarkingCircle_mm = -1;
+
+        // Diameter used when the circle is switched on and no positive one has been set before.
+        private const double DefaultMarkingCircleDiameter_mm = 1;
+
         private double m_MarkingCircleDiameter_mm;
+
+        // Last positive diameter; equal to m_MarkingCircleDiameter_mm while the circle is on.
+        private double m_LastMarkingCircleDiameter_mm;
+
         private double m_BacklashX_mm;
         private double m_BacklashY_mm;
         private BacklashTestMode m_MillingLineMode;
